When a fundamentals report fails while its rows are being built, the error is logged but the report can keep the rows built before the failure. The user then sees a company profile or ratio table that looks complete but silently lacks later entries. A failed report should have its columns and no rows from that request, whichever item causes the failure. This should hold for the company profile, both operation-ratio reports and the earnings report. Successful reports must keep the same rows in the same order, and failures must still be logged rather than thrown.

All four builders end their try block with one statement that passes a LINQ query straight to report.Rows.AddRange. Select, Where and SelectMany are deferred, so nothing has been converted when AddRange is called. The table lookups, the null filter, the flattening and ToReportRow all run while AddRange is pulling items. Reading the response and changing the report therefore happen at the same time.

That matters as soon as something throws partway through. Rows is probably a List, and List.AddRange appends the items of a deferred sequence one at a time, because it has no count to copy by. An exception from the query leaves the items already appended in place. The catch block takes over, the report is returned, and its rows are an arbitrary prefix of the data. The comment in the EarningRatios catch block promises columns and no rows from this request, and the present statement does not guarantee that.

EarningRatios gives a simple example. Suppose one item has a table with four values, and ToReportRow throws on the third. Today the first two rows are already in the report when the exception reaches the catch block, so the user sees two rows. With the conversion completed first, the exception arrives before AddRange is called, and the report has none. If all four values convert, both versions give four rows in the same order.

CompanyProfile can fail without ToReportRow being at fault. The first lambda reads x.Tables.AssetClassification, and the filter after it only drops a null AssetClassification. If the first two items are fine and the third has a null Tables, the lambda throws a NullReferenceException after two rows have been appended. Today those two rows stay, and afterwards there are none. An item whose Tables is present but whose AssetClassification is null is still skipped as before, because the filter keeps its place and its condition.

The fix is to end each query with ToList, hold the result in a local, and only then call AddRange with it. Every conversion has then either succeeded or thrown before the report is touched. I keep the operators and their order as they are, including the nested SelectMany in the two operation-ratio builders and the single one in EarningRatios, so a successful response yields the same rows. An empty query gives an empty list, and adding that leaves the rows unchanged. The extra cost is one temporary list per report, which is small next to the request itself.

Clearing report.Rows in each catch block would also remove the partial rows, but it lets the report pass through a wrong state and then depends on every handler repairing it. Catching errors per row and skipping the bad ones is a different policy: the user would get a table with gaps and no sign of them. The existing comment already settles on no rows after a failure, so I follow it rather than invent a new rule.

The exception handling itself stays. The catch clauses still take any Exception, and callers still receive a report instead of an exception. The one difference a caller can notice is that a failure during row building now gives no rows where it could give some. I also tighten the comments in three of the catch blocks, so that they say what the report holds at that point. OperationRatiosRestate needs only the change to its query.

A test should pin the failure case for each builder: a response whose early items convert and whose later item throws must give a report with its columns and zero rows. For the nested flattening, two entries of three values with a failure on the fifth value is a useful case, because the present statement would leave four rows. A matching success case should check that all six rows arrive in order. How easily FundamentalsApi can be fed a canned response through _httpClient still has to be checked.

@@ -101,12 +101,20 @@
 			// Inside these lambdas x is the result item, not the request parameters. Items whose
 			// AssetClassification is null are dropped, so three items with one missing table give
 			// two rows.
-			report.Rows.AddRange(result.Results.Select(x => x.Tables.AssetClassification).Where(x => x is not null).Select(ToReportRow));
+			// ToList finishes every conversion before the report is touched, so an item that fails
+			// leaves the report with no rows instead of only the rows built before it.
+			var rows = result.Results
+				.Select(x => x.Tables.AssetClassification)
+				.Where(x => x is not null)
+				.Select(ToReportRow)
+				.ToList();
+
+			report.Rows.AddRange(rows);
 		}
 		catch (Exception ex)
 		{
 			// Any exception raised in the try block, including one thrown while rows are built, is
-			// logged and swallowed here instead of reaching the caller.
+			// logged and swallowed here instead of reaching the caller. The report has no rows then.
 			Core.Instance.Loggers.Log(ex);
 
 			return report;
@@ -195,12 +203,20 @@
 			// The table is flattened twice, because each table is a sequence of entries whose
 			// Values each become a row. For example, one item whose table has two entries with
 			// three values each yields six rows, and an item with a null table adds none.
-			report.Rows.AddRange(result.Results.Select(x => x.Tables.OperationRatios).Where(x => x is not null).SelectMany(x => x.SelectMany(d => d.Values)).Select(ToReportRow));
+			// All rows are built before any is added, so a failure partway through adds none.
+			var rows = result.Results
+				.Select(x => x.Tables.OperationRatios)
+				.Where(x => x is not null)
+				.SelectMany(x => x.SelectMany(d => d.Values))
+				.Select(ToReportRow)
+				.ToList();
+
+			report.Rows.AddRange(rows);
 		}
 		catch (Exception ex)
 		{
 			// As in CompanyProfile, the error is logged and the report keeps whatever columns it
-			// already declared.
+			// already declared, without a partial set of rows.
 			Core.Instance.Loggers.Log(ex);
 
 			return report;
@@ -284,7 +300,15 @@
 
 			// This uses the same two-level flattening as OperationRatios, over the restate table.
 			// One item with entries of two and four values gives six rows.
-			report.Rows.AddRange(result.Results.Select(x => x.Tables.OperationRatiosRestate).Where(x => x is not null).SelectMany(x => x.SelectMany(d => d.Values)).Select(ToReportRow));
+			// All rows are built before any is added, so a failure partway through adds none.
+			var rows = result.Results
+				.Select(x => x.Tables.OperationRatiosRestate)
+				.Where(x => x is not null)
+				.SelectMany(x => x.SelectMany(d => d.Values))
+				.Select(ToReportRow)
+				.ToList();
+
+			report.Rows.AddRange(rows);
 		}
 		catch (Exception ex)
 		{
@@ -349,12 +373,20 @@
 			// The EarningRatiosRestate table is flattened only once, since each table's Values
 			// become rows directly. A table with four values gives four rows, and a null table is
 			// skipped.
-			report.Rows.AddRange(result.Results.Select(x => x.Tables.EarningRatiosRestate).Where(x => x is not null).SelectMany(x => x.Values).Select(ToReportRow));
+			// All rows are built before any is added, so a failure partway through adds none.
+			var rows = result.Results
+				.Select(x => x.Tables.EarningRatiosRestate)
+				.Where(x => x is not null)
+				.SelectMany(x => x.Values)
+				.Select(ToReportRow)
+				.ToList();
+
+			report.Rows.AddRange(rows);
 		}
 		catch (Exception ex)
 		{
 			// Failures are logged and swallowed exactly as in the other builders, leaving the
-			// report with its columns and no rows from this request.
+			// report with its columns and no rows from this request, even if some were built.
 			Core.Instance.Loggers.Log(ex);
 
 			return report;
